Adding a composite element is validated for its template and the worksheet's element count, but never for where it is to be placed. A position with a NaN or infinite coordinate passes validation, although no such point exists on a worksheet. The command should be refused for such a position, as it is for other invalid input. Any position with ordinary coordinates, including negative ones, must keep working.

The command declares its preconditions in Validators, and there are two of them today: one that tries to build the element from the template, and one that checks the worksheet count for CompositeElement. Neither receives the position. The header comment describes the command as placing an element onto a layout and a worksheet, so the place is one of its main inputs, yet it is the one input that validation ignores.

Point is a pair of doubles, so it can hold values that are not places at all. The message handler that creates this command passes a Point along with the layout, worksheet and template, and that point probably comes from mouse or drop coordinates that have been scaled or transformed. A division by zero there gives NaN or infinity without any exception. With a valid template and room on the worksheet, a position of (NaN, 40) gets through both validators today, and the element would then probably end up somewhere the user can neither see nor select. With the new check the same input gives a ValidationResult of false. A position of (120, 40) gives true from the new check, so the outcome still rests on the two existing ones.

I want this to be a validator and not a correction inside the execution step. Replacing a bad coordinate with zero would put the element in a corner nobody asked for and hide the faulty calculation. Throwing during execution would bypass the mechanism the command already has for refusing input. A small private validator next to CanCreateValidator fits the existing structure, and putting it last in the sequence keeps the template and count checks in their present order ahead of it.

The check has to stay narrow. Negative coordinates are finite and may be legitimate, for instance when an element is dropped partly over an edge, so I do not reject them, and I set no upper bound because nothing here defines one. Each axis needs testing on its own, since one bad coordinate is enough to spoil the point. NaN also needs an explicit double.IsNaN call, because ordinary comparisons with it are simply false. As for the result, the catch-all branch in CanCreateValidator already returns a failure without a message when there is nothing useful to tell the user. A non-finite coordinate is the same sort of internal fault, so I return a plain failure too and need no new localized text. How the interface presents a failure without a message still has to be checked.

Tests should pin down that CanExecute refuses NaN, positive infinity and negative infinity, each in X alone and in Y alone, given an otherwise valid template and worksheet. They should also show that (0, 0) and (-5, -5) are still accepted. The header comment lists what validation covers, so it should mention the position as well.

@@ -2,8 +2,9 @@
  * Places a composite element built from a template onto a layout and a worksheet as one undoable
  * step, then selects it. Validation first builds a throwaway element from the same template and
  * datapoint provider, so that construction failures become messages, and also checks a worksheet
- * count limit. DoExecute builds the element again. Undo and Redo then reuse that single instance
- * together with one nested selection command.
+ * count limit and rejects a position with a NaN or infinite coordinate. DoExecute builds the
+ * element again. Undo and Redo then reuse that single instance together with one nested selection
+ * command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
       {
         yield return new CanCreateValidator(_template, _layout.Context.DatapointProvider);
         yield return new WorksheetCountValidator(_worksheet, typeof (CompositeElement));
+        yield return new FinitePositionValidator(_position);
       }
     }
 
@@ -134,5 +136,27 @@
         }
       }
     }
+
+    private class FinitePositionValidator : ICommandValidator
+    {
+      private readonly Point _position;
+
+      public FinitePositionValidator(Point position)
+      {
+        _position = position;
+      }
+
+      public ValidationResult Validate()
+      {
+        // Negative coordinates are finite and stay allowed. A NaN or infinite one is no place on a
+        // worksheet and fails without a message, since the user cannot correct it.
+        return new ValidationResult(IsFinite(_position.X) && IsFinite(_position.Y));
+      }
+
+      private static bool IsFinite(double coordinate)
+      {
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+      }
+    }
   }
 }
